A ridden mount can be left stepping back on every client after its ownership moves between clients. The owner remembers what it last wrote to the mount's ZDO and skips any write that looks unchanged. That memory is not cleared when another client takes the mount and writes its own values. When the mount comes back, the old owner can believe the ZDO already holds its state while it still holds the other client's back step. Whenever a client gains or regains a mount, what it writes should be compared with what the ZDO actually holds, so every client sees the true state.

Steer turns the rider's keys into a RideCommand. It sets the back step through SetBack and, when this client owns the mount, calls WriteZdo. WriteZdo is cheap on quiet ticks. It compares state.Back and the current style against WrittenBack and WrittenStyle. Only on a difference does it look up the ZNetView, write both keys, and record the values it wrote. The comment there puts it plainly: "An unchanged state skips the component lookup and the write." That saving only holds while nobody else writes the ZDO, and ownership is exactly when someone else does.

Here is the failure. Client A owns the mount and has written back false with some style value, so its WrittenBack is false and WrittenStyle matches. Ownership moves to client B. B steps back and writes WelbeTec_back = true. Later A owns the mount again. Its Back is false, its style is unchanged, and WrittenBack and WrittenStyle still match its own old write. So changed is false, nothing is written, and the ZDO keeps back = true from B. Every client that reads the ZDO sees a mount stepping back that nobody is steering backward. A's records describe its own past write, not the ZDO.

The obvious fix from the code would be to drop the records and write every tick. That throws away the saving the comment defends. It also sends a ZDO revision every control tick for every ridden mount. A second option is to clear WrittenStyle to -1 whenever ownership is gained, which forces one write. That works, but it writes blindly even when the ZDO is already right, and it tells us nothing about what the previous owner left behind. I prefer a third option. On a gain of ownership, I read WelbeTec_back and WelbeTec_style from the ZDO into WrittenBack and WrittenStyle, so they mirror the ZDO again. Then the normal changed comparison writes only when the ZDO really differs. The read happens once per handover, so the quiet path stays as it is.

Steer already receives isOwner on every call, so detecting a gain needs only the previous value. The state gets WasOwner, and a helper compares the two at the start of each steer. When isOwner is true and WasOwner was false, the mirror is marked stale. WriteZdo checks that mark first, refreshes WrittenBack and WrittenStyle from the ZDO, and then goes on with its usual comparison. The mark is cleared only after a successful read. A mount with no valid ZDO yet keeps the mark and has WrittenStyle set to -1, so the next tick tries again. This matches how WriteZdo already records a write only after it actually happens.

There is one handover that transitions alone cannot see. The release path in MountSteering.cs resets Cruising and LastReason and calls SetBack(state, false). It does not know about WasOwner. If A rides, dismounts, B rides and owns the mount, and then A rides again and owns it, A never steers while not owning it. WasOwner stays true throughout, so no gain is seen. I cover this with the time of the last steer. Steer is probably called every control tick while the mount is ridden, so a pause longer than a set gap means the mount was not ridden from this client. It may have changed hands meanwhile. I use one second, held in a named constant. A pause followed by owning the mount counts as a gain. Using Time.time needs no new import, since UnityEngine is already in scope. LastSteerTime starts at -1 so that the first steer is not mistaken for a resume.

Losing ownership needs no extra handling in WriteZdo. The line back = command.Back && isOwner already forces the back step off on a non-owner. SetBack broadcasts the change and clears the move direction as it does today. What changes on loss is only the record of WasOwner, plus a state log line. The next gain will re-read the ZDO anyway, so the old records need not be reset at the moment of loss.

In the reading helper, WelbeTec_style is read with -1 as its default, the same sentinel WrittenStyle starts with. A ZDO that has never carried a style therefore always counts as different and gets written. WelbeTec_back defaults to false, which matches a mount that never stepped back. When the values read differ from what this client last wrote, I log both. That difference is exactly the trace of the previous owner, and it is the first thing to check when a mount animates wrongly. I keep the log on ModLog.Verbose, which is what WriteZdo already uses.

Some comments and docs become false and have to be fixed. WriteZdo's comment says the first call always writes because WrittenStyle starts at -1. Once the first owned steer reads the ZDO, that no longer holds: a ZDO that already carries the right values is left alone. The doc on WrittenBack says it is the last back state written, and it can now also be the value read after a change of owner. The Back doc stays true, because Back is still set true only through Steer on an owning client.

A worked example after the change, for client A regaining the mount. The ZDO holds back true with style value s, and A intends back false with the same style s. The helper sees the gain and marks the mirror stale. WriteZdo reads true and s into WrittenBack and WrittenStyle. changed becomes true because WrittenBack differs from Back. A writes back false and records false and s. Before the change the same input left changed false and wrote nothing.

A second example is a fresh state on an owning client whose world save already holds back false and style s, with A intending back false and style s. Today WrittenStyle is -1, so A writes once anyway. After the change A reads false and s, finds them equal to what it intends, and writes nothing. Where the saved ZDO instead says back true, A corrects it on its first steer, as before.

Order inside Steer matters a little. The ownership check has to run before WriteZdo, and placing it near the top keeps it apart from the back-latch and auto-run logic. It does not change forward, autoJustPressed, the RideInput passed to RideSteeringRules.Decide, or the returned command. For callers, SadlePatch gets the same RideCommand and the same state.Back, state.Move and state.Face. The test hooks keep reading state.Back and state.Style unchanged. WriteZdo keeps its single-argument signature, so the direct call from the release path still compiles, and that call also honours a stale mark if one is pending.

The new state members are internal properties on MountSteerState, declared next to WrittenBack in this partial. They are WasOwner, LastSteerTime and the stale flag. No ZDO key, value type or setting changes, so other clients running the current code read exactly what they read today. The one behaviour a peer can notice is that a mount left with back true by a departed owner now gets corrected by the next owner instead of staying stuck.

A test should pin down the round trip. Write back true to a mount's ZDO as if from another client, then steer it as owner with no backward input, after a tick where this client did not own it. WelbeTec_back must read false afterwards. A second case steers as owner, pauses for more than one second with no steer, changes the ZDO meanwhile, and steers again. It must see the ZDO corrected. A third case is a quiet owned steer with no handover, which must still perform no write.

@@ -24,6 +24,11 @@
         // ReSharper restore InconsistentNaming
 
         /// <summary>
+        /// A pause in steering longer than this counts as a possible change of owner.
+        /// </summary>
+        private const float SteerGapSeconds = 1.0f;
+
+        /// <summary>
         /// The ride state of a saddle, made and tracked on first use.
         /// </summary>
         internal static MountSteerState For(Sadle saddle, Character mount)
@@ -63,6 +68,10 @@
             {
                 moveDir.z = 0f;
             }
+
+            // Ownership can move between clients while the mount is known here; a gain means
+            // the ZDO may hold another client's values.
+            TrackOwnership(state, isOwner);
 
             // Edge detection: a key held over three control ticks counts as one press, on the
             // first tick.
@@ -123,6 +132,43 @@
             return command;
         }
 
+        /// <summary>
+        /// Follows whether this client owns the mount from one steer to the next. When the
+        /// mount comes (back) to this client, the ZDO holds whatever the previous owner
+        /// wrote, so the record of the last write is marked stale and read again.
+        /// </summary>
+        private static void TrackOwnership(MountSteerState state, bool isOwner)
+        {
+            float now = Time.time;
+            bool first = state.LastSteerTime < 0f;
+            float gap = first ? 0f : now - state.LastSteerTime;
+            state.LastSteerTime = now;
+            // A pause in steering means the mount was not ridden from here; it may have
+            // changed hands and come back without a steer seeing it.
+            bool resumed = gap > SteerGapSeconds;
+            bool gained = isOwner && (!state.WasOwner || resumed);
+
+            if (isOwner != state.WasOwner)
+            {
+                ModLog.State(
+                    "ownership of " + Name(state.Mount),
+                    first ? "unknown" : state.WasOwner ? "this client" : "another client",
+                    isOwner ? "this client" : "another client",
+                    "back " + state.Back + ", style " + state.Style);
+            }
+            else if (gained)
+            {
+                ModLog.Verbose(
+                    "MountSteering: steering of " + Name(state.Mount) + " resumed after "
+                    + gap.ToString("0.##") + " s - ZDO values are read again before the next write");
+            }
+            state.WasOwner = isOwner;
+            if (gained)
+            {
+                state.MirrorStale = true;
+            }
+        }
+
         private static void SetBack(MountSteerState state, bool back)
         {
             // Broadcast only on a change, not every tick.
@@ -168,8 +214,14 @@
         private static void WriteZdo(MountSteerState state)
         {
             int style = (int)state.Style;
-            // WrittenStyle starts at -1, so the first call always writes: with back false and
-            // style 0, the style still differs from -1.
+            // After a change of owner the record of the last write is refreshed from the ZDO
+            // first, since the previous owner may have written other values.
+            if (state.MirrorStale)
+            {
+                ReadZdoMirror(state);
+            }
+            // WrittenStyle starts at -1, so a state that never read or wrote the ZDO writes:
+            // with back false and style 0, the style still differs from -1.
             bool changed = state.WrittenBack != state.Back || state.WrittenStyle != style;
             // An unchanged state skips the component lookup and the write.
             ZNetView view = changed && state.Mount != null ? state.Mount.GetComponent<ZNetView>() : null;
@@ -191,6 +243,37 @@
                 ModLog.Verbose("MountSteering.WriteZdo: " + Name(state.Mount) + " has no valid ZDO, nothing written");
             }
         }
+
+        /// <summary>
+        /// Refreshes WrittenBack and WrittenStyle from what the mount's ZDO holds now, so
+        /// the next write compares against the ZDO and not against this client's own
+        /// last write.
+        /// </summary>
+        private static void ReadZdoMirror(MountSteerState state)
+        {
+            ZNetView view = state.Mount != null ? state.Mount.GetComponent<ZNetView>() : null;
+            ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
+            if (zdo == null)
+            {
+                // Nothing to read: the mark stays, and -1 makes the write go through once
+                // the ZDO is valid.
+                state.WrittenStyle = -1;
+                return;
+            }
+            bool zdoBack = zdo.GetBool(ZdoBack);
+            // A ZDO never written carries no style; -1 makes the write go through.
+            int zdoStyle = zdo.GetInt(ZdoStyle, -1);
+            if (zdoBack != state.WrittenBack || zdoStyle != state.WrittenStyle)
+            {
+                ModLog.Verbose(
+                    "MountSteering.ReadZdoMirror: " + Name(state.Mount) + " found " + ZdoBack + '=' + zdoBack
+                    + ' ' + ZdoStyle + '=' + zdoStyle + ", last written here " + state.WrittenBack
+                    + "/" + state.WrittenStyle);
+            }
+            state.WrittenBack = zdoBack;
+            state.WrittenStyle = zdoStyle;
+            state.MirrorStale = false;
+        }
     }
 
     internal sealed partial class MountSteerState
@@ -214,7 +297,25 @@
         /// </summary>
         internal bool Back { get; set; }
 
-        /// <summary>Last back state written to the mount's ZDO, so a quiet tick writes nothing.</summary>
+        /// <summary>
+        /// Last back state written to the mount's ZDO, or read from it after a change of
+        /// owner, so a quiet tick writes nothing.
+        /// </summary>
         internal bool WrittenBack { get; set; }
+
+        /// <summary>Whether this client owned the mount at the last steer.</summary>
+        internal bool WasOwner { get; set; }
+
+        /// <summary>
+        /// Time of the last steer, or -1 before the first one; a long pause counts as a
+        /// possible change of owner.
+        /// </summary>
+        internal float LastSteerTime { get; set; } = -1f;
+
+        /// <summary>
+        /// Set when this client gains the mount: WrittenBack and WrittenStyle may no longer
+        /// match the ZDO and are read from it before the next write.
+        /// </summary>
+        internal bool MirrorStale { get; set; }
     }
 }
